On the login screen, the keyboard's return key does nothing useful. After typing the login, the user has to tap the password field by hand. After typing the password, they have to close the keyboard and tap the login button. On a phone this is the most common way to sign in, so it feels broken.

Return in the login field should move to the password field. Return in the password field should sign in exactly as the button does, including remember-me. Pressing return while a login is already running must not start a second one.

The page has one entry point for a typed login: BtnLogin_Clicked. It shows the activity indicator and disables the button. It then awaits LoginAsync with TxtLogin.Text and TxtPass.Text. On success it calls Store if SwtRememberMe is toggled and switches to the main layout; on failure it shows the invalid-login alert. Finally it re-enables the button and hides the indicator. Nothing is attached to the two text fields, which are probably Entry controls since the page reads their Text. So their Completed events go unhandled, and the return key at best dismisses the keyboard.

The missing behaviour is small. Completed on TxtLogin should call TxtPass.Focus(), so return moves to the next field the way users expect in a form. Completed on TxtPass should run the same login sequence as the button. The rules have to stay identical: remember-me only on success, the same alert text on failure, the same restoration of indicator and button. So I move the body of BtnLogin_Clicked into an awaited Task-returning method, LoginWithFormAsync. Both the click handler and the password field's Completed handler call it. That needs System.Threading.Tasks imported. I could have the Completed handler call BtnLogin_Clicked(sender, e) directly. That would work, but it dresses a keyboard event up as a button event. It also leaves no place to put the re-entrancy check that both paths need.

That check is the real point of care. The existing comment relies on BtnLogin.IsEnabled = false to stop a second login while one is awaited. That only holds for taps on the button. A disabled button does nothing to stop the password field from raising Completed. Pressing return twice, or tapping the button and then pressing return, would start two overlapping LoginAsync calls. Each would then try to swap the main page. So I add a private _isLoggingIn flag. The shared method returns at once when the flag is set. Otherwise it sets the flag before showing the indicator and clears it after restoring the button. I rewrite the comment to say the flag is what guards against a second start, and that disabling the button remains as visual feedback and tap protection.

OnAppearing has the same exposure. It disables the button while the parameterless LoginAsync runs, but the return key still works during that time. So it sets and clears the same flag. If it finds the flag already set, because a form login is in flight when the page reappears, it skips its own automatic attempt rather than racing it. Only the button and the fields are touched, so the flag is the only new state. If LoginAsync throws, the flag stays set, just as the button already stays disabled today. I am not changing that failure behaviour here.

Take a user who types "driver1" and "secret" and presses return in the password field. Today nothing happens and they must tap the button. With the new handlers, LoginAsync("driver1", "secret") is called. If it succeeds and remember-me is on, Store runs and the menu layout replaces the page. In a second case the user presses return, then taps the button before the first call finishes. Today that sequence is impossible from the keyboard. Under the new code the tap cannot happen because the button is disabled. A second return press reaches LoginWithFormAsync, sees _isLoggingIn true and returns, so LoginAsync runs once.

Callers are unaffected. App and MenuPage construct the page with the parameterless constructor, which stays the same. The sign-in tests assert that MainPage is a LoginPage, which remains true. Nothing public is renamed. BtnLogin_Clicked keeps its name and signature and now just awaits the shared method.

The header comment says the button calls LoginAsync with the typed values and refers to "a button login". Both become inaccurate, so I reword them to cover the return key in the password field. I also mention that return in the login field moves focus.

A test should pin down four things. Completing the password field with valid credentials ends on the master-detail layout, and Store runs only when remember-me is on. Completing it with bad credentials shows the same alert as the button. Two completions in quick succession produce a single LoginAsync call. Completing the login field changes focus without attempting a login.

@@ -1,10 +1,12 @@
 /*
  * Runs the login screen and shows the application version. Each time the page appears it calls the
- * parameterless LoginAsync; the button calls it with the typed login and password. A successful
- * login replaces the app's main page with the menu-and-route layout. After a button login, Store
- * is also called when remember-me is on.
+ * parameterless LoginAsync; the button, or the return key in the password field, calls it with the
+ * typed login and password. The return key in the login field moves focus to the password field.
+ * A successful login replaces the app's main page with the menu-and-route layout. After a form
+ * login, Store is also called when remember-me is on.
  */
 using System;
+using System.Threading.Tasks;
 using EvnoTor.Routes.Mobile.DependencyServices;
 using EvnoTor.Routes.Mobile.Repositories;
 using EvnoTor.Routes.Mobile.Resources;
@@ -19,6 +21,10 @@
 
         private readonly UnitOfWork _unit = new UnitOfWork();
 
+        // True while any login call is awaited, so the button and the return key cannot start a
+        // second one on top of it.
+        private bool _isLoggingIn;
+
         public LoginPage()
         {
             InitializeComponent();
@@ -27,6 +33,8 @@
 
 
             BtnLogin.Clicked += BtnLogin_Clicked;
+            TxtLogin.Completed += TxtLogin_Completed;
+            TxtPass.Completed += TxtPass_Completed;
         }
 
         private void GoToMainPage()
@@ -50,8 +58,30 @@
 
         private async void BtnLogin_Clicked(object sender, EventArgs e)
         {
-            // Disabling the button stops a second tap from starting another login while this one
-            // is awaited. The indicator and the button are restored at the end on both outcomes.
+            await LoginWithFormAsync();
+        }
+
+        private void TxtLogin_Completed(object sender, EventArgs e)
+        {
+            TxtPass.Focus();
+        }
+
+        private async void TxtPass_Completed(object sender, EventArgs e)
+        {
+            await LoginWithFormAsync();
+        }
+
+        private async Task LoginWithFormAsync()
+        {
+            // The flag stops a second login, from either the button or the return key, while this
+            // one is awaited; disabling the button only covers taps. The indicator, the button and
+            // the flag are restored at the end on both outcomes.
+            if (_isLoggingIn)
+            {
+                return;
+            }
+
+            _isLoggingIn = true;
             ActIndLogin.IsVisible = true;
             BtnLogin.IsEnabled = false;
 
@@ -74,10 +104,19 @@
 
             BtnLogin.IsEnabled = true;
             ActIndLogin.IsVisible = false;
+            _isLoggingIn = false;
 		}
 
         protected override async void OnAppearing()
         {
+            // The disabled button does not stop the return key, so the automatic login also holds
+            // the flag, and is skipped while a form login is still running.
+            if (_isLoggingIn)
+            {
+                return;
+            }
+
+            _isLoggingIn = true;
             ActIndLogin.IsVisible = true;
             BtnLogin.IsEnabled = false;
 
@@ -92,6 +131,7 @@
 
             BtnLogin.IsEnabled = true;
             ActIndLogin.IsVisible = false;
+            _isLoggingIn = false;
         }
     }
 }
